When a bracket in the text is malformed, the parser loses text and misses tags. The opening "[" or "【" is dropped from the irregular text, so "[abc】" comes back as "abc】". An irregular run also takes everything up to the end of the line, so in "[abc】[def]" the good tag "def" is never reported. Separately, "[】" is accepted as an empty tag even though its brackets do not match. Irregular text should keep every character it covers and end before the next opening bracket. Only matching brackets should make a tag.

The parser reads the lexer's tokens and sorts them into elements. A line break or a plain string is handled directly in GetElement. A left bracket goes to GetTag, and everything else except EOF goes to GetAll, which builds an irregular run. The bracket handling is where text goes missing, so that is where I am looking.

GetTag first picks the closing bracket to expect: "]" for "[" and "】" for anything else. It then calls lex.Next(), which consumes the opening bracket. Every failure path after that point passes control to GetAll. GetAll starts from whatever token is now current, and nobody keeps the bracket's text. So the opening bracket is simply missing from the irregular text. The comment on GetAll says it "starts with the current token so the offending text is kept", but the first offending character is already gone by the time it runs. The worst case is "[" at the end of a line. GetAll sees a LineBreak at once and returns an empty string, so the caller gets an Irregular element with no text and the bracket vanishes entirely.

The second cause is how far GetAll reads. It only stops at a LineBreak token. Any later left bracket on the line is appended as text, along with the tag it opens. So one stray bracket hides every tag after it on that line. Recognising tags is the whole reason this class exists, so this is the most harmful part.

The third issue is the RightBracket case in GetTag. It accepts any closing bracket right after the opening one, and its comment openly says the style is not compared. The file's header states that a tag requires a closing bracket matching the opening style. The string path honours that through its Peek check, but the empty path does not. So "[】" is a tag while "[a】" is not, which is inconsistent.

My plan is to turn GetAll into a routine that takes a head string, the text already consumed before the failure. It will stop before a line break, the end of the text, or a left bracket. GetTag will save the opening bracket's value before advancing and pass it as the head. GetElement's default case will pass an empty head, because nothing has been consumed there yet. The stopping condition goes into one small helper, so the early check and the loop cannot drift apart. I am renaming the routine to GetIrregular because it is private, its old name no longer fits, and nothing outside the class can call it.

I considered another approach: peek before consuming the opening bracket and only advance once a tag is confirmed. Peek only looks one token ahead, though, and "[abc]" needs two tokens of lookahead before GetTag can decide. Keeping the bracket's text in a local and handing it along is simpler and needs nothing new from the lexer.

Stopping at a left bracket raises one risk: the parser could stop making progress. I need to show that every call still consumes at least one token. In GetElement's default case, the current token is not EOF, LineBreak, LeftBracket or String, since those all have their own cases. So the helper cannot stop on it, and it is appended before the loop advances. In GetTag, the opening bracket has already been consumed before GetIrregular is called. Even when GetIrregular returns only the head, the lexer has moved. The next GetElement call then starts on the token that stopped the run. If that is a second left bracket, it goes through GetTag again, so "[[abc]" becomes Irregular "[" followed by Tag "abc".

I am also adding EOF as an explicit stop. The old loop relied on lex.Next() returning false at the end. It probably does, but the early check could still append the EOF token's Value. That value is probably null, and StringBuilder ignores null, but the new code no longer depends on either assumption.

For the empty tag, the RightBracket case will compare lex.Current.Value with the expected closing bracket. If they match, it consumes the bracket and returns a Tag with an empty value, as before. If not, the mismatched bracket goes into the irregular run together with the opening bracket. I am rewriting the comments there and on the default case so they describe the new behaviour. I am also updating the class header, because it should now say what irregular text contains and where it ends. The Peek comment is still accurate and stays as it is.

Here are two examples. For "[abc】[def]" followed by a line break, the current code gives Irregular "abc】[def]" and then LineBreak. The new code gives Irregular "[abc】", then Tag "def", then LineBreak. For "[】x", where x lexes as a String, the current code gives Tag "" and then Sentence "x". The new code gives a single Irregular "[】x", because the run only ends at a line break, the end of the text, or a left bracket. A "[" alone before a line break goes from Irregular "" to Irregular "[".

Callers that loop until EOF still get the same element types. They now see more Tag elements on lines that contain a malformed bracket, and irregular text now includes its opening bracket. The only tag that stops being reported is the mismatched empty one. A stray closing bracket at the top level, as in "x]y[z]", now ends its run before "[", so the "]y" part stays irregular and "z" is read as a tag. Well-formed input produces exactly the same elements as before.

Tests should cover each of these cases. They should check that "[abc]" and "[]" still give Tag "abc" and Tag "". They should check that "[abc】[def]" gives an irregular "[abc】" followed by Tag "def", and that "[】" and "【]" are irregular. They should check that "[" before a line break gives Irregular "[" and then a LineBreak. Finally, they should check that "[[abc]" and a text ending in a bare "[" both reach EOF without an endless loop.

@@ -2,8 +2,11 @@
  * Turns the lexer's tokens into parse elements: line breaks, sentences, bracketed tags and
  * irregular runs. The constructor advances the lexer once so that Current holds the first token.
  * Each GetElement call then consumes one element's tokens and leaves Current on the start of the
- * next element. A bracketed string counts as a tag only when its closing bracket matches the
- * opening style; any other shape is gathered as irregular text.
+ * next element. A bracketed string, or an empty pair of brackets, counts as a tag only when its
+ * closing bracket matches the opening style; any other shape is gathered as irregular text.
+ * Irregular text keeps every token it covers, the opening bracket included, and ends before the
+ * next line break, the end of the text or the next left bracket, so a tag that follows a broken
+ * one on the same line is still read as a tag.
  */
 using System;
 using System.Linq;
@@ -66,31 +69,42 @@
                     return new ParseElement(s, ParseElementType.Sentence);
 
                 default:
-                    return new ParseElement(GetAll(), ParseElementType.Irregular);
+                    return new ParseElement(GetIrregular(String.Empty), ParseElementType.Irregular);
             }
         }
 
-        private String GetAll()
+        private String GetIrregular(String head)
         {
-            StringBuilder sb = new StringBuilder();
-            // Starts with the current token so the offending text is kept, then stops before a
-            // LineBreak token without consuming it; on a LineBreak (a bracket ending the line)
-            // it gives an empty text at once.
-            if (lex.Current.Type == TokenType.LineBreak) return sb.ToString();
+            StringBuilder sb = new StringBuilder(head);
+            // The text already consumed before the failure (such as the opening bracket) comes
+            // first so nothing is dropped. The run then takes the current token and stops, without
+            // consuming it, before a line break, the end of the text or the next left bracket; on
+            // such a token it gives the head alone at once (a bracket ending the line gives "[").
+            if (IsIrregularEnd(lex.Current.Type)) return sb.ToString();
             sb.Append(lex.Current.Value);
             while (lex.Next())
             {
-                if (lex.Current.Type == TokenType.LineBreak) break;
+                if (IsIrregularEnd(lex.Current.Type)) break;
                 else sb.Append(lex.Current.Value);
             }
             return sb.ToString();
         }
 
+        private static bool IsIrregularEnd(TokenType type)
+        {
+            // A left bracket ends the run so that the next GetElement call can read it as a tag.
+            return type == TokenType.LineBreak
+                || type == TokenType.EOF
+                || type == TokenType.LeftBracket;
+        }
+
         private ParseElement GetTag()
         {
+            // The opening bracket is kept so that irregular text can start with it.
+            String LB = lex.Current.Value;
             String RB;
             // "[" is closed by "]"; any other left bracket is closed by "】".
-            if (lex.Current.Value == "[")
+            if (LB == "[")
             {
                 RB = "]";
             }
@@ -113,17 +127,25 @@
                     }
                     else
                     {
-                        return new ParseElement(GetAll(), ParseElementType.Irregular);
+                        // "[abc】" keeps its opening bracket: the irregular text is "[abc】".
+                        return new ParseElement(GetIrregular(LB), ParseElementType.Irregular);
                     }
 
-                // "[]" yields a tag with an empty value; the closing bracket's style is not
-                // compared here.
+                // "[]" and "【】" yield a tag with an empty value; a closing bracket of the other
+                // style, as in "[】", is not a tag and is gathered as irregular text.
                 case TokenType.RightBracket:
-                    lex.Next();
-                    return new ParseElement("", ParseElementType.Tag);
+                    if (lex.Current.Value == RB)
+                    {
+                        lex.Next();
+                        return new ParseElement("", ParseElementType.Tag);
+                    }
+                    return new ParseElement(GetIrregular(LB), ParseElementType.Irregular);
 
                 default:
-                    return new ParseElement(GetAll(), ParseElementType.Irregular);
+                    // When the opening bracket is followed by a second left bracket, a line break
+                    // or the end of the text, the irregular text is the opening bracket alone and
+                    // the next call starts from the token that follows it.
+                    return new ParseElement(GetIrregular(LB), ParseElementType.Irregular);
             }
         }
     }
